A movie can start positioned effects with Play3DAudio and extra music with PlayMusic, but it has no way to end either one before the whole movie finishes. A looping effect started for one shot keeps sounding through every later shot. Scene music already has StopSceneAudio; the other two kinds of sound need the same. Please provide Stop3DAudio and StopMusic, each taking the sound name. They should end only what the movie itself started under that name, leave its other sounds playing, and ignore unknown names. End-of-movie cleanup must keep working.

The class keeps two records of what a movie starts. Play3DAudio creates an emitter object per call and stores it in mAll3DAudio with the sound name as the value, and PlayMusic appends the name to mAllFocusMusic before handing it to SoundManager. According to the header comment, those records are consumed by PostPlay and Reset, which stop and destroy everything in them. That suits the end of a movie but is no help in the middle of one.

The gap shows most clearly with looping sounds. Both Play3DAudio and PlayMusic accept a loop argument, so a movie can start something that never ends by itself, and then it has no narrower tool than the full cleanup. Scene music is better off, because PlaySceneAudio has StopSceneAudio beside it. A caller could try going to SoundManager directly, but StopSound for an effect is keyed on the emitter, and Play3DAudio returns void, so the caller never holds that object. The missing operation therefore belongs here, where the emitter is known.

I identify sounds by name. Returning the emitter from Play3DAudio would give a precise handle, but it would expose an object this class creates and destroys, and the caller would have to carry it from one point of the movie to another. The name is what callers already pass in, and it is what both records already store. The cost is that two effects sharing a name cannot be stopped separately. I accept that and say in the comment that every effect of that name ends.

Suppose a movie calls Play3DAudio with "wind" twice and "door" once. Each call makes a new GameObject, so mAll3DAudio holds three entries, and today all three stay until the closing cleanup. With the new method, Stop3DAudio("wind") finds two emitters, stops "wind" on each, removes both entries and destroys both objects. One entry, "door", is left and its effect is not touched. The matching has to finish before any removal, because changing a Dictionary while a foreach walks it can invalidate the enumerator, so I gather the emitters in a list first.

Order inside the second loop matters too. The sound has to be stopped while its emitter still exists, which is the order the summary on mAll3DAudio already describes for Reset and PostPlay. The entry must also leave the dictionary, otherwise the later cleanup would meet an emitter that is already gone. I use DestroyImmediate, so the object is gone by the time the method returns, whether or not it was attached to a camera.

Music needs less work, since there is no emitter and a null object is passed to StopSound. The list can hold a name twice, though, because PlayMusic adds without checking. With "theme", "duel", "theme" recorded, StopMusic("theme") removes the first match and stops it, does the same for the second, and ends when Remove returns false, leaving only "duel". One stop per record is the cautious choice: whether a single StopSound call ends every playing instance of a name depends on SoundManager, and I would rather not rely on that.

A name that was never recorded does nothing in either method: the emitter list stays empty, and Remove returns false at once. This is deliberate. Music the game started by some other route should not fall silent because a movie asked for a name it never played. An effect that has already finished is still recorded, so stopping it simply tidies its emitter early; the StopSound call on it is probably harmless, as the closing cleanup stops recorded sounds in the same manner.

Existing callers keep what they have: MovieManager still calls PrePlay and MovieScriptManager still sets mKeepBackGroundAudio, and neither depends on the new methods. Three comments need to follow the behaviour: the header, the dictionary summary and the remark in PlayMusic about who stops the recorded name. A test should pin down that the "wind" case leaves exactly the "door" emitter alive, that a doubled music name is fully dropped, that an unknown name causes no StopSound call, and that PostPlay afterwards handles only what remains.

@@ -3,8 +3,9 @@
  * background music back. PrePlay remembers the current scene track and silences it, unless
  * mKeepBackGroundAudio is set. PlaySceneAudio and StopSceneAudio swap the scene music, capturing
  * the previous track only once. Play3DAudio records one emitter GameObject per effect in
- * mAll3DAudio, and PlayMusic records music names in mAllFocusMusic. PostPlay and Reset stop and
- * destroy everything recorded, and only PostPlay restarts the remembered scene track.
+ * mAll3DAudio, and PlayMusic records music names in mAllFocusMusic. Stop3DAudio and StopMusic end
+ * the recorded sounds of one name early and drop their records. PostPlay and Reset stop and
+ * destroy everything still recorded, and only PostPlay restarts the remembered scene track.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keys are the emitter objects created by Play3DAudio and values are the sound names;
-        /// Reset and PostPlay stop each sound, then destroy its key before clearing.
+        /// Reset and PostPlay stop each sound, then destroy its key before clearing. Stop3DAudio
+        /// does the same for the entries of one name only.
         /// </summary>
         private Dictionary<GameObject, string> mAll3DAudio = new Dictionary<GameObject, string>();
         private List<string> mAllFocusMusic = new List<string>();
@@ -147,13 +149,52 @@
 			// A new GameObject is created on every call, so this key is never a duplicate.
 			mAll3DAudio.Add(objece, name);
 		}
+
+        /// <summary>
+        /// Stops every effect that Play3DAudio started under this name and destroys its emitter.
+        /// Other effects keep playing, and a name that is not recorded is ignored.
+        /// </summary>
+        public void Stop3DAudio(string name)
+        {
+            // Collected first, because entries must not be removed while the dictionary is
+            // being enumerated.
+            List<GameObject> emitters = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, string> iter in mAll3DAudio)
+            {
+                if (iter.Value == name)
+                {
+                    emitters.Add(iter.Key);
+                }
+            }
+
+            for (int i = 0; i < emitters.Count; ++i)
+            {
+                // The sound is stopped while its emitter still exists.
+                Singleton<SoundManager>.GetSingleton().StopSound(name, emitters[i]);
+                mAll3DAudio.Remove(emitters[i]);
+                UnityEngine.Object.DestroyImmediate(emitters[i]);
+            }
+        }
 	
         public void PlayMusic(string name, float volume, bool isLoop, float focusScale)
         {
-            // The name is recorded so that PostPlay or Reset can stop it later.
+            // The name is recorded so that StopMusic, PostPlay or Reset can stop it later.
             mAllFocusMusic.Add(name);
             Singleton<SoundManager>.GetSingleton().PlayMusic(name, volume, isLoop, 1.0f, true, null);
         }
+
+        /// <summary>
+        /// Stops the music that PlayMusic started under this name. A name that is not recorded is
+        /// ignored, so music the movie did not start is left alone.
+        /// </summary>
+        public void StopMusic(string name)
+        {
+            // A name can be recorded more than once, and each record gets its own stop.
+            while (true == mAllFocusMusic.Remove(name))
+            {
+                Singleton<SoundManager>.GetSingleton().StopSound(name, null);
+            }
+        }
     }
 
 }
